When an equation indexes a column with a computed expression, or with a column number that has no variable mapped to it, finding its expansion names stops with a bare cast or lookup exception that never shows which part of the equation is at fault. Both failures should quote the offending column reference and state the problem, while keeping their current exception types so existing handlers still work.

The column index is read in two spots, UpdateList and VisitIndex, and both do it by casting the right side of the array index node straight to ConstantExpression and unboxing the value. If the index is computed, the cast fails with an InvalidCastException that talks about expression classes and says nothing about the equation. If the index is constant but unmapped in a horizontal expansion, UpdateHorizontalList fails on its variableMap lookup, and by then it holds only the number: the expression it came from is gone. Whoever has to correct the equation gets no pointer to the column reference in either case.

The node is what makes a useful message, and the two spots that read the index are the ones that still have it. So I want one helper, GetColumnIndex, that takes the BinaryExpression, insists on a constant, checks that variableMap contains the index and returns it. Improving the message inside UpdateHorizontalList instead would cover the missing mapping only by passing the node along as an extra argument, and it would do nothing for the casts. Catching and wrapping higher up would blur which of several column references failed.

Take x[i + 1], where i is a parameter. Today the cast throws InvalidCastException with a message about types. With the helper it is still InvalidCastException, but the text reads "The column index in 'x[(i + 1)]' must be a constant, but it is an Add expression." Take x[3] as the single argument of a sum, with no entry for 3 in the map. Today the lookup throws KeyNotFoundException, which at best mentions the key. With the helper the same type says "No variable is mapped to column index 3, used in 'x[3]'." When 3 is mapped, the helper returns 3 and UpdateHorizontalList receives what it receives now.

I keep both exception types on purpose, since code further out may catch them. One caller in the equation building code constructs the visitor with an empty dictionary, so any column index visited there has no mapping; it should go on seeing KeyNotFoundException and not something new. The check does run slightly earlier than the lookup. That is harmless in UpdateList, which goes directly to the lookup. In VisitIndex the branch that is not horizontal probably looks the name up straight away too, but I should confirm that, because otherwise an index tolerated today would start to fail. The comment in UpdateHorizontalList about a missing index also needs rewording, as the check now comes before it.

Tests should pin the exception type and the quoted column reference for a computed index and for an unmapped one, each both as a lone summation argument and as an index reached through VisitIndex. A mapped constant index should still yield the same horizontal name.

@@ -157,9 +157,7 @@
             if (argument is BinaryExpression bin && bin.NodeType == ExpressionType.ArrayIndex)
             {
                 // only one column and the column is an index
-                int index = (int)((ConstantExpression)bin.Right).Value;
-                // The index must be a constant int; a computed index throws an
-                // InvalidCastException.
+                int index = this.GetColumnIndex(bin);
                 this.UpdateHorizontalList(index);
             }
             else
@@ -171,7 +169,7 @@
 
         private void UpdateHorizontalList(int index)
         {
-            // A missing index in variableMap throws KeyNotFoundException.
+            // GetColumnIndex has already checked that the index is mapped.
             string name = this.variableMap[index];
             if (this.variablesWithIterator != null)
             {
@@ -197,9 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column index of an array index expression and checks that a variable is mapped to it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The index is computed rather than constant.</exception>
+        /// <exception cref="KeyNotFoundException">No variable is mapped to the index.</exception>
+        private int GetColumnIndex(BinaryExpression node)
+        {
+            // The exception types are those of a plain cast and a plain lookup, so that existing
+            // handlers still apply; only the messages say more.
+            if (!(node.Right is ConstantExpression constant))
+            {
+                throw new InvalidCastException(
+                    $"The column index in '{node}' must be a constant, but it is an {node.Right.NodeType} expression.");
+            }
+
+            int index = (int)constant.Value;
+            if (!this.variableMap.ContainsKey(index))
+            {
+                throw new KeyNotFoundException(
+                    $"No variable is mapped to column index {index}, used in '{node}'.");
+            }
+
+            return index;
+        }
+
         private Expression VisitIndex(BinaryExpression node)
         {
-            int index = (int)((ConstantExpression)node.Right).Value;
+            int index = this.GetColumnIndex(node);
             if (this.checkExpansion)
             {
                 // when there are multiple columns, the order of those columns is set,
